DataSetItem describes its saved form and its own construction more than once. The JSON key names are typed out separately where an item is loaded and where it is saved, so a slip in one place would silently lose data on a round trip. The copying and loading constructors also each fill in the alias and the specification themselves. Tidy this so that each key name is stated once and the two values are assigned in one place. Saved documents, loaded items, copies and the public surface must all stay exactly as they are.

DataSetItem has two pieces of state, Alias and DataSpec, and several members that each have to know about both. The copy constructor assigns both from another item, the JSON constructor assigns both from a dictionary, and ToJson writes both back out. None of this is wrong today. The weakness is that the facts these members share are repeated by hand, and nothing ties the repetitions together.

The key names are the clearest case. "Alias" appears as a literal in the JSON constructor and again in ToJson. "DataSpec" appears three times: in the ContainsKey check, in the indexer that follows it, and in the SaveJsonObject call. The compiler sees five unrelated strings. If the one in the check drifted from the one ToJson writes, the constructor would skip its block and leave DataSpec null, which is also what a legitimately absent key gives. The mistake would therefore look like ordinary data.

So I want each key stated once, as a private constant used for both reading and writing. I considered nameof(Alias) and nameof(DataSpec), since the strings happen to equal the property names. I decided against that because these strings are a stored format. With nameof, a harmless-looking property rename would change what gets written and stop old documents from loading. A constant with its own literal keeps the format independent of the C# names.

The second repetition is the pair of assignments. Both non-trivial constructors end up doing the same thing, setting Alias and then DataSpec, and differ only in where the values come from. I can give the class a private constructor that takes the two values and let the other two chain to it. Each public constructor then says only how it obtains its values. The parameterless constructor stays as it is, because the XML deserialization code creates items with new DataSetItem() and has to keep doing so.

Chaining means the values must be expressions in the constructor initializer. For the copy constructor that is easy: other.Alias and the CloneUtils.CloneObject call fit directly. The private constructor must not clone anything itself, or the loading path would start copying a freshly built spec for no reason. I will say in its documentation that it stores what it is given, so cloning remains the visible duty of the copy constructor.

The JSON side needs a little more, because reading the spec involves a condition. A conditional expression squeezed into the initializer would be hard to read, so I prefer a small private static method that returns the spec or null. It has to be static, as an initializer cannot use the instance. The existing remark about the two ways a null can arise belongs with that logic, so it moves there, reworded to speak of a result instead of a property. Inside the method, DataSpec.FromJson still resolves to the type's static factory even though a property has the same name, just as it does in the constructor now.

Take a dictionary holding only Alias = "Sales". At present the constructor sets Alias to "Sales", finds no "DataSpec" key, and leaves the property null. Afterwards LoadString yields "Sales", the helper returns null at its early exit, and the private constructor assigns those two values. The item is the same. If the dictionary also has a "DataSpec" entry whose _type the factory does not recognise, the factory returns null, and the item has a null spec both before and after.

In the other direction, an item with the alias "Sales" goes through SaveObject with the key "Alias" and then SaveJsonObject with the key "DataSpec". The constants hold exactly those strings, so the same two calls run in the same order with the same arguments. Whatever SaveJsonObject does with a null spec is its own affair and is not touched by this.

One ordering detail deserves a check. Today Alias is assigned before the spec is cloned or parsed, whereas with chaining both values are computed first and then assigned. Arguments are evaluated left to right, so the alias is still read first and any exception still comes from the same call. A constructor that throws hands no instance to its caller, so the half-filled state that exists today in that case is not observable from outside. Passing a null item to the copy constructor still fails on other.Alias.

Nothing has to change for callers. The public constructors, FromJson and ToJson keep their signatures, and the new members are all private. CompositeDataSource exposes arrays of these items and BindingSupport iterates over them, and neither depends on how an item is filled. A subclass, if there is one, can still chain to the same public constructors, and cannot reach the private one by accident.

A test for this should pin the format with literal strings, not with anything taken from the class. It should save an item and assert that the dictionary has the keys "Alias" and "DataSpec", then load it back and compare both values. It should load a dictionary without "DataSpec" and expect null. For copying, it should check that the alias matches and that the copy's spec is not the same reference as the source's. All of these should pass before the change as well as after it.

@@ -8,6 +8,20 @@
     /// </summary>
     public class DataSetItem : IDashboardModelObject, IJSONSerializable
     {
+        #region Constants
+
+        /// <summary>
+        /// The JSON key under which the alias is stored.
+        /// </summary>
+        private const string AliasKey = "Alias";
+
+        /// <summary>
+        /// The JSON key under which the data set item specification is stored.
+        /// </summary>
+        private const string DataSpecKey = "DataSpec";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -32,15 +46,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DataSetItem"/> class from its two values.
+        /// </summary>
+        /// <param name="alias">The data set item alias.</param>
+        /// <param name="dataSpec">The data set item specification. It is stored as given, without cloning.</param>
+        private DataSetItem(string alias, DataSpec dataSpec)
+        {
+            Alias = alias;
+            DataSpec = dataSpec;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataSetItem"/> class.
         /// </summary>
         /// <param name="other">The object to be cloned.</param>
         public DataSetItem(DataSetItem other)
-        {
-            Alias = other.Alias;
             // Alias is a string and can be shared. DataSpec goes through CloneUtils.CloneObject,
             // so the copy does not simply point at the source's spec.
-            DataSpec = (DataSpec)CloneUtils.CloneObject(other.DataSpec);
+            : this(other.Alias, (DataSpec)CloneUtils.CloneObject(other.DataSpec))
+        {
         }
 
         /// <summary>
@@ -48,15 +72,8 @@
         /// </summary>
         /// <param name="json"></param>
         public DataSetItem(IReadOnlyDictionary<string, object> json)
+            : this(JsonUtility.LoadString(json, AliasKey), LoadDataSpec(json))
         {
-            Alias = JsonUtility.LoadString(json, "Alias");
-            // DataSpec stays null when the key is absent. It is also null when DataSpec.FromJson
-            // does not recognise the stored _type, because that factory returns null.
-            if (JsonUtility.ContainsKey(json, "DataSpec"))
-            {
-                DataSpec = DataSpec.FromJson(
-                    NativeDataLayerUtility.GetJsonObject(json["DataSpec"]));
-            }
         }
 
         #endregion
@@ -79,10 +96,10 @@
         public virtual Dictionary<string, object> ToJson()
         {
             var ret = new Dictionary<string, object>();
-            JsonUtility.SaveObject(ret, "Alias", Alias);
+            JsonUtility.SaveObject(ret, AliasKey, Alias);
             // The nested spec is saved as its own dictionary. DataSpec.FromJson needs a _type
             // inside it to rebuild the right subclass on load.
-            JsonUtility.SaveJsonObject(ret, "DataSpec", DataSpec);
+            JsonUtility.SaveJsonObject(ret, DataSpecKey, DataSpec);
             return ret;
         }
 
@@ -96,6 +113,24 @@
             return new DataSetItem(json);
         }
 
+        /// <summary>
+        /// Loads the specification stored in the JSON of a data set item.
+        /// </summary>
+        /// <param name="json">The JSON of the data set item.</param>
+        /// <returns>The specification, or null when none can be restored.</returns>
+        private static DataSpec LoadDataSpec(IReadOnlyDictionary<string, object> json)
+        {
+            // The result is null when the key is absent. It is also null when DataSpec.FromJson
+            // does not recognise the stored _type, because that factory returns null.
+            if (!JsonUtility.ContainsKey(json, DataSpecKey))
+            {
+                return null;
+            }
+
+            return DataSpec.FromJson(
+                NativeDataLayerUtility.GetJsonObject(json[DataSpecKey]));
+        }
+
         #endregion
 
     }
